Navigate can only be asked for a path between two positions. A patrol or errand that visits several places in order has to be stitched together by the caller. That goes wrong easily: a leg that stays inside one triangle succeeds without giving any waypoint, so the stop silently disappears. We want one request that takes a start and an ordered list of stops and appends the whole route without the start. Every stop should get exactly one waypoint, and callers should learn which waypoints are stops. If any leg fails, nothing should be left behind. Existing two-position searches must behave as before.

Find answers one question: how to get from one position to another. It clears m_nodes, runs the triangle search into that buffer and, if the corridor is not empty, lets m_funnel smooth it into points. A caller with three places to visit has to call it three times and join the results. I want that joining to live here, because getting it right depends on details of Find that a caller should not need to know.

The main detail is the empty corridor. The comment inside Find says so openly: when start and goal share a triangle, true comes back and no points are added. For a single search that is tolerable, since the caller still holds the goal and can walk straight to it. In a chain it is a trap. The leg counts as a success, the next leg starts from the stop, and nothing in the joined list says that the stop was ever part of the journey.

A small example shows it. Take a start at (0,0) and stops at (1,0) and (1,1), all inside one triangle. Today two chained calls to Find both return true, and the list is still empty afterwards. Whoever follows that list goes nowhere, although both searches succeeded. With FindRoute the same input gives the points (1,0) and (1,1), with 0 and 1 as the stop indices, provided both lists start out empty.

The second detail is the joint between legs. Caculate receives both from and to, so it probably writes one or both of them into its output, but I have not confirmed which. If it writes both, naive chaining puts each intermediate stop in the list twice, once as the end of a leg and once as the start of the next. I do not want the route to rest on that answer. AddLeg therefore smooths into its own buffer, m_leg, skips any waypoint equal to the leg's start or its stop, and then adds the stop itself exactly once. The result is the same whichever endpoints the funnel emits.

That rule also settles what a route contains: corners and stops, never the start. Suppose points already holds one entry, and a single leg smooths to the start, a corner at (4,2) and the stop. The list then grows by two, with the corner at index 1 and the stop at index 2, and stopIndices receives 2. The indices are positions in points as the caller sees it, earlier entries included, so they can be used directly without adding an offset.

I report indices because a bare list of waypoints does not say where to pause. A corner and a stop look alike, and a caller comparing positions would be confused when a stop happens to sit on a corner or is visited twice. For the same reason, a stop equal to the position before it still gets its own waypoint. Dropping it would look tidier, but then two stops would share an index, or a first stop equal to the start would have no index at all.

Failure has to be all or nothing. If the third leg cannot be found after two have been added, half a route left in the list is worse than none, because it is easily taken for a complete one. FindRoute remembers the length of both lists on entry and cuts them back to that length before it returns false. Whatever the caller had there beforehand stays. Building the route in a private list and copying it over at the end would also work, but it needs another buffer and makes the indices harder to compute.

I considered making Find itself add the goal in the shared-triangle case, which would remove the trap at its source. That changes what every current caller receives, though, and some probably rely on the empty result or append the goal themselves. Find keeps its behaviour. It gains only a summary that points to FindRoute and a fuller comment explaining why AddLeg appends the stop.

The overload that takes triangles is tempting for the legs, since the triangle of one stop is also the starting triangle of the next. Using it would mean calling FindTriangle here and deciding what to do about a stop that lies off the mesh. AStar already looks up both triangles when it is given only positions, so going through the position overload leaves that decision where it is today. The price is a repeated lookup at each joint, which I accept for now.

Reusing the buffers is safe within a route, because the legs run strictly one after another. Each call to Find clears m_nodes, and m_leg is cleared before every leg. An empty list of stops never enters the loop, so it returns true and adds nothing, which is a sensible meaning for a route with nowhere to go. The comparison uses Equals, which every type has, so it needs no operator I have not confirmed.

Tests should pin down the single-triangle route, a route that crosses triangles with each stop appearing once, and two identical stops in a row giving two indices. One test should start with entries already in both lists and make a later leg unreachable, then check that false is returned and that both lists are exactly as they were. Another should confirm that a plain Find within one triangle still returns true with no points.

@@ -1,8 +1,9 @@
 /*
  * Wraps a NavMesh and wires AStar and Funnel together. Find runs the triangle search into a
  * shared, reused node list and, when any triangles were crossed, smooths them into waypoints
- * appended to points. It also answers the vertex, triangle and distance queries that the two
- * helpers call back.
+ * appended to points. FindRoute chains such searches through an ordered list of stops and
+ * reports which waypoints are the stops. The class also answers the vertex, triangle and
+ * distance queries that the two helpers call back.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
         /// Corridor buffer shared by both Find overloads and cleared at the start of each call.
         /// </summary>
         private LinkedList<AStarNode> m_nodes = new LinkedList<AStarNode>();
+        /// <summary>
+        /// Smoothed waypoints of the route leg being added, cleared before every leg.
+        /// </summary>
+        private List<FEVector2D> m_leg = new List<FEVector2D>();
 
         public int triangleCount
         {
@@ -50,6 +55,10 @@
             return m_mesh.FindTriangle(edge);
         }
 
+        /// <summary>
+        /// Single search between two positions. Returns false and adds no points when the search
+        /// fails. To visit several positions in order, use FindRoute.
+        /// </summary>
         public bool Find(FEVector2D from, FEVector2D to, List<FEVector2D> points)
         {
             m_nodes.Clear();
@@ -60,7 +69,7 @@
             if (m_astar.SearchPath(from, to, m_nodes))
             {
                 // When start and goal share a triangle the corridor is empty, so true is returned
-                // with no points added.
+                // with no points added. AddLeg appends the stop itself for this reason.
                 if (m_nodes.Count > 0) m_funnel.Caculate(from, to, m_nodes, points);
                 return true;
             }
@@ -83,6 +92,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Path from a start through every stop, in the given order, appended to points without the
+        /// start. Each stop gets exactly one waypoint, and the index of that waypoint in points is
+        /// appended to stopIndices. Example: a start and two stops inside one triangle, with both
+        /// lists empty, give the two stops as points and 0, 1 as indices. When any leg cannot be
+        /// found, false is returned and both lists are as they were before the call.
+        /// </summary>
+        public bool FindRoute(FEVector2D from, List<FEVector2D> stops, List<FEVector2D> points,
+            List<int> stopIndices)
+        {
+            int pointCount = points.Count;
+            int indexCount = stopIndices.Count;
+            var position = from;
+            foreach (var stop in stops)
+            {
+                if (!AddLeg(position, stop, points))
+                {
+                    Truncate(points, pointCount);
+                    Truncate(stopIndices, indexCount);
+                    return false;
+                }
+                stopIndices.Add(points.Count - 1);
+                position = stop;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the corners between two positions, then the stop itself.
+        /// </summary>
+        private bool AddLeg(FEVector2D from, FEVector2D stop, List<FEVector2D> points)
+        {
+            m_leg.Clear();
+            if (!Find(from, stop, m_leg)) return false;
+            foreach (var point in m_leg)
+            {
+                // The smoothed leg may carry its own endpoints. The start is never repeated and the
+                // stop is added once below.
+                if (point.Equals(from) || point.Equals(stop)) continue;
+                points.Add(point);
+            }
+            points.Add(stop);
+            return true;
+        }
+
         public FEVector2D GetPos(int idx)
         {
             return m_mesh.vertices[idx].pos;
@@ -98,5 +152,10 @@
             var p2 = (GetPos(idx1) + GetPos(idx2)) / 2;
             return (p1 - p2).magnitude;
         }
+
+        private static void Truncate<T>(List<T> list, int count)
+        {
+            list.RemoveRange(count, list.Count - count);
+        }
     }
 }
